The stretch animation for the packer sprites handles low, mid and high as three hand-copied blocks for stretching and three more for releasing. Every stage switch repeats the same sprite, scale and two-collider assignments, and the thresholds and offsets sit in separate named fields. Retuning a stage or adding a fourth one means editing several scattered copies that can drift apart. I want the stages to run through one shared step-up and step-down path driven by per-stage values. Timing, thresholds, collider offsets and the same-frame cascade must stay exactly as they behave now.

Right now Update reads the y scale and works out the current stage by comparing `_spriteRenderer.sprite` with `PackerLow`, `PackerMid` and `PackerHigh` in turn. While `Stretch` is set, the low and mid blocks share one shape: if the scale has reached the stage's threshold, show the next sprite, reset the scale to 1 and move both colliders to the next stage's offset. Otherwise, grow by `StretchFactor * Time.deltaTime`. The high block only grows toward `_yScaleMaxHigh`. While released, high and mid share the mirrored shape: at a scale of 1 or below, step down to the lower sprite, set the scale to the lower stage's threshold and shift the colliders. Otherwise, shrink toward 1. Low only shrinks.

So one rule is written out four times. Each copy names its own sprite, its own threshold field and its own offset field twice, once for the edge collider and once for the polygon collider. Nothing but care keeps the copies consistent. A fourth stage would need two more near-identical blocks plus more named fields. That duplication is the weakness I want to remove.

My plan is to describe the stages with short tables indexed from low to high. One sprite array is filled from the three public sprite fields. `_yScaleSwitches` holds 1.46 and 1.49, the scales at which a stage switches up, with one entry fewer than there are stages. `_colliderYOffsets` holds 0, 0.84 and 1.57. A `FindStage` helper returns the index of the shown sprite, or -1. An `ApplyStage` helper shows a stage's sprite and sets both collider offsets. Stretching becomes a loop that walks up from the current stage, and releasing becomes a loop that walks down.

The cascade matters most. Because the original blocks are separate ifs, a switch in one block lets the next block run in the same frame. When stretching, low switching to mid at scale 1 is immediately followed by one mid growth step. When releasing, high stepping to mid at 1.49 is followed by one mid shrink step. The loops reproduce this. A switch continues the loop, while a growth or shrink step breaks out of it. When stretching reaches the last stage, the loop ends and the existing capped-growth block for high runs next. When releasing reaches stage 0, the existing low shrink block runs.

Here is a stretching example with deltaTime 0.02 and StretchFactor 0.1. The sprite is low and the scale is 1.47. Today the low block sees 1.47 >= 1.46, switches to mid and sets the scale to 1. The mid block then sees 1 < 1.49 and grows it to 1.002. In the new loop, stage 0 meets 1.47 >= `_yScaleSwitches[0]`, so stage becomes 1 and the scale 1. The loop goes on, finds 1 < 1.49, grows to 1.002 and breaks. Stage 1 is not the last stage, so the high block is skipped. The result is the same.

From mid at 1.49, both versions switch to high at scale 1. Then the high check finds 1 < 1.0 false and nothing grows.

Now a release example with the same frame time. The sprite is high and the scale is 1. Today the high block steps down to mid and sets 1.49, and the mid block then shrinks to 1.488. In the new loop, stage 2 at a scale of 1 or below drops to stage 1 with `_yScaleSwitches[1]`, which is 1.49. The next pass sees 1.49 > 1, shrinks to 1.488 and breaks.

From mid at 1, both versions go to low at `_yScaleSwitches[0]`, which is 1.46, and the low block shrinks it once in that frame. The lower stage always starts at its own threshold, which is exactly what indexing the switch table with the decremented stage gives.

I considered building one big generic step function that also absorbs the high cap and the low floor. But the last stage has no threshold, only `_yScaleMaxHigh`, and the first stage only shrinks. Keeping those two end blocks as they are, guarded by the stage index instead of a sprite comparison, keeps them readable. It also leaves their arithmetic, including `Mathf.Min` and `Mathf.Max`, untouched. The loops only cover the repeated part.

A sprite that matches none of the stages does nothing today: every block is skipped, and the scale is only written back with x and z at 1. To keep that, `FindStage` returns -1, and both branches require `stage >= 0`. The condition becomes `Stretch && stage >= 0` and the release branch becomes `else if (stage >= 0)`. The final write-back below them is not touched.

The sprite array is refilled from the public fields every time `FindStage` runs. The comparison therefore always uses the current `PackerLow`, `PackerMid` and `PackerHigh`, just as the present comparisons do, even if someone swaps a sprite in the inspector at runtime. Filling three slots of an existing array costs nothing and allocates nothing per frame. `ApplyStage` reads the same array, so it shows the same sprite the old code assigned.

There is one edge I am aware of. If two stage fields hold the same sprite, the old separate ifs could enter more than one block for the same sprite. The lookup now picks the lowest matching stage. That is a misconfiguration either way, and with distinct sprites, as the stages are meant to have, the behaviour is identical. Unassigned fields compare through Unity's `==` in both versions, so a null sprite with a null `PackerLow` still counts as low.

The loops cannot spin. The stretch loop either breaks or increments toward `_stageSprites.Length - 1`, and the release loop either breaks or decrements toward 0. The tables must stay in step: offsets need one entry per stage and switches one fewer. I will say so in the field comments.

The comments need mending too. The cascade comment currently speaks of separate ifs and of the mid block. The release comments describe high and mid blocks that will no longer exist. I rewrite them in terms of the loops, and I add a sentence to the file header saying that all stages share one path driven by the tables. The 4.6 seconds remark stays true for low, so I keep it but make clear it is about growing low.

For callers nothing changes. `GameScript` only writes `Stretch` each frame from the input buttons, and the other user only checks that the component exists. The public sprite fields, `StretchFactor` and `Stretch` keep their names and defaults. A test should pin down the two cascades above with their exact values: 1.47 on low gives mid at 1.002, and 1 on high gives mid at 1.488. It should also check that the collider offsets land on 0.84 and 1.57 at the up-switches and on 0.84 and 0 at the down-switches. Finally, it should confirm that an unrelated sprite leaves the scale as it was.

@@ -4,6 +4,8 @@
  * second. When a stage threshold is reached, the sprite switches up, the scale resets to 1 and
  * both colliders shift up by that stage's offset. While released, the scale shrinks toward 1 and
  * the stages step down in reverse, each step starting at the lower stage's threshold scale.
+ * All stages share one step-up and one step-down path driven by per-stage tables, indexed from
+ * low to high.
  */
 using UnityEngine;
 
@@ -14,10 +16,17 @@
     public Sprite PackerHigh;
 
     /// <summary>
-    /// Scale thresholds at which low turns into mid and mid turns into high.
+    /// Sprites of the stages from low to high, refilled from PackerLow, PackerMid and PackerHigh
+    /// whenever the stage is looked up.
     /// </summary>
-    private float _yScaleSwitchLowMid = 1.46f;
-    private float _yScaleSwitchMidHigh = 1.49f;
+    private readonly Sprite[] _stageSprites = new Sprite[3];
+
+    /// <summary>
+    /// Scale thresholds per stage: low turns into mid at the first and mid turns into high at the
+    /// second. The last stage has no threshold, so this table holds one entry fewer than there are
+    /// stages.
+    /// </summary>
+    private float[] _yScaleSwitches = { 1.46f, 1.49f };
     /// <summary>
     /// Cap for the high stage; because high is entered at scale 1, this cap keeps it at 1.
     /// </summary>
@@ -27,9 +36,10 @@
     private PolygonCollider2D _polyCollider;
     private SpriteRenderer _spriteRenderer;
 
-    private float _colliderYOffsetLow = 0f;
-    private float _colliderYOffsetMid = 0.84f;
-    private float _colliderYOffsetHigh = 1.57f;
+    /// <summary>
+    /// Collider y offset per stage from low to high, one entry per stage.
+    /// </summary>
+    private float[] _colliderYOffsets = { 0f, 0.84f, 1.57f };
 
     public float StretchFactor = 0.1f;
     public bool Stretch = false;
@@ -45,45 +55,31 @@
     void Update()
     {
         var myScale = gameObject.transform.localScale.y;
+        var stage = FindStage();
 
-        if (Stretch)
+        // A sprite that is none of the stages leaves the stage logic alone.
+        if (Stretch && stage >= 0)
         {
-            // The stage checks are separate ifs, not else-ifs, so a switch cascades within one
-            // frame: after low becomes mid at scale 1, the mid block runs immediately and grows
-            // the scale once more.
-            if (_spriteRenderer.sprite == PackerLow)
+            // A switch cascades within one frame: after low becomes mid at scale 1, the loop goes
+            // on with mid immediately and grows the scale once more.
+            while (stage < _stageSprites.Length - 1)
             {
-                if (myScale >= _yScaleSwitchLowMid)
+                if (myScale >= _yScaleSwitches[stage])
                 {
-                    _spriteRenderer.sprite = PackerMid;
+                    stage++;
                     myScale = 1;
 
-                    _edgeCollider.offset = new Vector2(0, _colliderYOffsetMid);
-                    _polyCollider.offset = new Vector2(0, _colliderYOffsetMid);
+                    ApplyStage(stage);
                 }
                 else
                 {
-                    // With StretchFactor 0.1, growing from scale 1 to 1.46 takes about 4.6 seconds
-                    // of holding.
+                    // With StretchFactor 0.1, growing low from scale 1 to 1.46 takes about 4.6
+                    // seconds of holding.
                     myScale += StretchFactor * Time.deltaTime;
+                    break;
                 }
             }
-            if (_spriteRenderer.sprite == PackerMid)
-            {
-                if (myScale >= _yScaleSwitchMidHigh)
-                {
-                    _spriteRenderer.sprite = PackerHigh;
-                    myScale = 1;
-
-                    _edgeCollider.offset = new Vector2(0, _colliderYOffsetHigh);
-                    _polyCollider.offset = new Vector2(0, _colliderYOffsetHigh);
-                }
-                else
-                {
-                    myScale += StretchFactor * Time.deltaTime;
-                }
-            }
-            if (_spriteRenderer.sprite == PackerHigh)
+            if (stage == _stageSprites.Length - 1)
             {
                 if (myScale < _yScaleMaxHigh)
                 {
@@ -92,46 +88,28 @@
                 }
             }
         }
-        else
+        else if (stage >= 0)
         {
-            if (_spriteRenderer.sprite == PackerHigh)
+            // On release, each stage above low shrinks toward 1 and then steps down, starting the
+            // lower stage at that stage's own threshold scale (1.49 for mid, 1.46 for low). The
+            // lower stage then starts shrinking in the same frame.
+            while (stage > 0)
             {
-                // On release, high steps down to mid at scale 1.49, the mid threshold, and the mid
-                // block below then starts shrinking it in the same frame.
                 if (myScale <= 1)
                 {
-                    _spriteRenderer.sprite = PackerMid;
-                    myScale = _yScaleSwitchMidHigh;
+                    stage--;
+                    myScale = _yScaleSwitches[stage];
 
-                    _edgeCollider.offset = new Vector2(0, _colliderYOffsetMid);
-                    _polyCollider.offset = new Vector2(0, _colliderYOffsetMid);
+                    ApplyStage(stage);
                 }
                 else
                 {
                     myScale -= StretchFactor * Time.deltaTime;
                     myScale = Mathf.Max(myScale, 1);
+                    break;
                 }
             }
-
-            if (_spriteRenderer.sprite == PackerMid)
-            {
-                if (myScale <= 1)
-                {
-                    _spriteRenderer.sprite = PackerLow;
-                    // Stepping down to low sets the scale to 1.46, the low threshold, and the low
-                    // block below then begins shrinking it toward 1.
-                    myScale = _yScaleSwitchLowMid;
-
-                    _edgeCollider.offset = new Vector2(0, _colliderYOffsetLow);
-                    _polyCollider.offset = new Vector2(0, _colliderYOffsetLow);
-                }
-                else
-                {
-                    myScale -= StretchFactor * Time.deltaTime;
-                    myScale = Mathf.Max(myScale, 1);
-                }
-            }
-            if (_spriteRenderer.sprite == PackerLow)
+            if (stage == 0)
             {
                 if (myScale > 1)
                 {
@@ -145,4 +123,35 @@
         // Writes the scale back once per frame, with x and z always set to 1.
         gameObject.transform.localScale = new Vector3(1.0f, myScale, 1.0f);
     }
+
+    /// <summary>
+    /// Returns the index of the stage whose sprite is shown, or -1 if the sprite is none of them.
+    /// The sprites are read fresh each time, so swapping one at runtime still takes effect.
+    /// </summary>
+    private int FindStage()
+    {
+        _stageSprites[0] = PackerLow;
+        _stageSprites[1] = PackerMid;
+        _stageSprites[2] = PackerHigh;
+
+        for (var i = 0; i < _stageSprites.Length; i++)
+        {
+            if (_spriteRenderer.sprite == _stageSprites[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the given stage's sprite and shifts both colliders to that stage's offset.
+    /// </summary>
+    private void ApplyStage(int stage)
+    {
+        _spriteRenderer.sprite = _stageSprites[stage];
+
+        _edgeCollider.offset = new Vector2(0, _colliderYOffsets[stage]);
+        _polyCollider.offset = new Vector2(0, _colliderYOffsets[stage]);
+    }
 }
